Removing the Remote Access ACAP can blow up in the caller's face. An upload-and-start that hits a general VAPIX error or an I/O error ends in an Error status, but the same kind of failure during removal escapes RemoveAsync as an exception. Removal should answer those failures with Error and a warning in the log, just as the upload does, and the two operations should not be able to drift apart again. Statuses and log texts for failures already handled must stay as they are, and cancellation must still reach the caller.

RemoveAsync promises a RemoteAccessStatus, and for most outcomes it keeps that promise. A Successful control result becomes NotInstalled, any other control result becomes Error, and three exception types are translated: NoContactException to NoContact, InvalidCredentialsException to InvalidCredentials, and VapixProtocolException to Error. Everything else goes straight through to whoever awaits the call, and the comment inside the method says as much.

UploadStartAsync has a longer list. After the same three types it also catches AcapFileException, VapixException and IOException, and returns Error for each. Both methods talk to the device through the same applicationClientWrapper, so the failures that the upload prepares for can most likely happen during a removal too. A connection that breaks in the middle of a response does not care which request was being served. The cause is therefore simple: the same translation is written out twice, and one of the copies is shorter.

Two concrete inputs show the gap. Suppose RemoveApplicationAsync throws an IOException because the connection is reset. Under the present lines none of the three catches matches, so the IOException leaves RemoveAsync and the caller gets no status at all. Under the new lines the exception is logged as "Failed to remove the Remote Access ACAP: {0}" with the exception filled in, and the result is RemoteAccessStatus.Error. A plain VapixException, one that is none of the more specific types, behaves the same way: it escapes now and becomes Error afterwards.

The second input is one that already works. If RemoveApplicationAsync throws NoContactException, the present code warns with "Could not contact device. Removing the Remote Access ACAP failed: {0}" and returns NoContact. The new code has to do exactly that as well, with the same text. Whoever reads these logs should see no difference for a failure that is handled today.

The smallest remedy is to add two more catches to RemoveAsync. That closes the hole, but it leaves two long lists that must agree and that nothing keeps in agreement, which is how the hole came to exist. I prefer to have the translation once, in a private MapFailuresAsync that runs an operation and turns its failures into a status. Both status-returning methods then go through it, and an exception type handled for one is handled for the other.

The other shape I consider is a helper that takes an exception and answers with a status, called from a catch of Exception in each method. It would need either an exception filter or a rethrow for the types it does not know, and each caller would still have to remember that part. Wrapping the operation keeps ordinary typed catches, in the style this class already uses, and an unlisted exception propagates simply because nothing catches it.

The order of the catches matters, and I carry it over unchanged from the upload: NoContactException, InvalidCredentialsException, VapixProtocolException, AcapFileException, VapixException, IOException. The general VapixException has to stay behind the specific ones. If the specific types derive from it, which is probable, putting it earlier would either fail to compile or hide the difference between NoContact, InvalidCredentials and Error.

The log texts differ between the operations, so the wrapper receives them. Each method has one text for lost contact and one for the remaining failures, and both are format strings with a single {0} for the exception. The upload passes "Could not contact device. Uploading of the Remote Access ACAP failed: {0}" and "Failed to upload the Remote Access ACAP: {0}", and the removal passes its own pair. I pass the whole sentences and do not assemble them from a verb, because the wording is not symmetrical and because complete sentences can be found by searching the source for what the log says.

AcapFileException is the odd one. Its warning, "Remote Access ACAP file not found: {0}, {1}", also names the device, which is why MapFailuresAsync takes the device as a parameter. A removal opens no package, so this catch should never fire there. Keeping it in the shared list is harmless, and it spares the upload a second layer of handling just for that type. The comment explaining that it covers both an unsupported device and a missing resource is still true, so it moves along with the catch.

The operation is passed as an async lambda, and that detail carries weight. In UploadStartAsync the resource stream is obtained at the very start, and an AcapFileException can be thrown there before anything has been awaited. Inside an async lambda such an exception ends up in the returned task, and MapFailuresAsync awaits that task within its try. Even an exception thrown directly by the delegate call would be caught, since the call itself is also inside the try. The using block stays inside the lambda, so the stream is disposed before any failure is translated, as it is at present.

Cancellation must not turn into a status. An OperationCanceledException is not among the listed types, so it propagates from both methods, provided the VAPIX library does not wrap it in one of its own exceptions, and in that case the upload already behaves the way it will continue to. I deliberately do not add a catch of Exception. A programming mistake such as a NullReferenceException should stay loud and not be presented to the user as a device in an error state.

UploadRemotelyAsync is a candidate for the same wrapper, but I leave its behaviour alone. It returns no status, and it logs at debug level because losing the connection is its expected outcome. Routing it through MapFailuresAsync would turn that ordinary event into a warning, and parametrising the log level would complicate the helper for no gain in correctness. A sentence in its summary records why its catches remain separate, so that nobody merges them by reflex.

What a caller will notice is limited to removal: a general VAPIX error or an I/O error now arrives as Error instead of as an exception. A caller that wraps RemoveAsync in its own handler for those types would find the handler idle, which still has to be checked, but code that already deals with the Error status needs nothing new. The signatures of both public methods stay the same. The comments that describe the old behaviour need mending too, above all the one in RemoveAsync that says only three exception types are mapped.

Tests should pin the removal first: with a wrapper fake that throws VapixException and then IOException, RemoveAsync returns Error in both cases. NoContactException and InvalidCredentialsException should still give NoContact and InvalidCredentials, which guards the catch order, and a Successful result should still give NotInstalled. An OperationCanceledException thrown by the fake should come out of both methods. For the upload, one case per mapped exception is enough to show that moving the translation changes nothing, including an unsupported device, which must still end in Error.

@@ -4,7 +4,8 @@
  * characteristics and throws AcapFileException when the device lacks support or the resource
  * cannot be loaded. UploadStartAsync starts the application after a successful upload and maps
  * failures to RemoteAccessStatus values. UploadRemotelyAsync only logs the same failures at debug
- * level and reports nothing back. RemoveAsync deletes the application named "RemoteAccess".
+ * level and reports nothing back. RemoveAsync deletes the application named "RemoteAccess" and
+ * maps failures to the same RemoteAccessStatus values as UploadStartAsync.
  */
 namespace CameraCompanion.RemoteAccess.Installation.Acap.Private
 {
@@ -40,11 +41,15 @@
         /// <summary>
         /// Only a Successful upload leads to StartAsync, and its status becomes the result; any
         /// other upload result gives Error. StartAsync is awaited inside the using block, so the
-        /// resource stream is disposed only after the start completes.
+        /// resource stream is disposed only after the start completes. Exceptions from either step
+        /// are turned into a status by MapFailuresAsync.
         /// </summary>
         public async Task<RemoteAccessStatus> UploadStartAsync(Device device, AcapCharacteristics characteristics, CancellationToken ct)
         {
-            try
+            var noContactMessage = "Could not contact device. Uploading of the Remote Access ACAP failed: {0}";
+            var failureMessage = "Failed to upload the Remote Access ACAP: {0}";
+
+            return await MapFailuresAsync(device, noContactMessage, failureMessage, async () =>
             {
                 using (var resourceStream = this.GetRemoteAccessApplicationStream(device, characteristics))
                 {
@@ -56,46 +61,15 @@
                 }
 
                 return RemoteAccessStatus.Error;
-            }
-            catch (NoContactException noContactException)
-            {
-                Log.Warn("Could not contact device. Uploading of the Remote Access ACAP failed: {0}", noContactException);
-                return RemoteAccessStatus.NoContact;
-            }
-            catch (InvalidCredentialsException invalidCredentialsException)
-            {
-                Log.Warn("Failed to upload the Remote Access ACAP: {0}", invalidCredentialsException);
-                return RemoteAccessStatus.InvalidCredentials;
-            }
-            catch (VapixProtocolException vapixProtocolException)
-            {
-                Log.Warn("Failed to upload the Remote Access ACAP: {0}", vapixProtocolException);
-                return RemoteAccessStatus.Error;
-            }
-            catch (AcapFileException acapFileException)
-            {
-                // This catch covers two cases: a device without Remote Access ACAP support and a
-                // missing resource, since the stream helper reports both as AcapFileException.
-                Log.Warn("Remote Access ACAP file not found: {0}, {1}", acapFileException, device);
-                return RemoteAccessStatus.Error;
-            }
-            catch (VapixException vapixException)
-            {
-                Log.Warn("Failed to upload the Remote Access ACAP: {0}", vapixException);
-                return RemoteAccessStatus.Error;
-            }
-            catch (IOException ioException)
-            {
-                Log.Warn("Failed to upload the Remote Access ACAP: {0}", ioException);
-                return RemoteAccessStatus.Error;
-            }
+            });
         }
 
         /// <summary>
         /// Returns no status, and every listed exception is swallowed with a debug log, so the
         /// caller cannot tell success from failure. NoContactException is the expected outcome when
         /// the upload drops a remote connection. Exceptions outside the listed types, such as
-        /// cancellation, still propagate.
+        /// cancellation, still propagate. The catches stay separate from MapFailuresAsync, which
+        /// logs warnings and produces a status that this method has no use for.
         /// </summary>
         public async Task UploadRemotelyAsync(Device device, AcapCharacteristics characteristics, CancellationToken ct)
         {
@@ -134,31 +108,18 @@
 
         public async Task<RemoteAccessStatus> RemoveAsync(Device device, CancellationToken ct)
         {
-            try
+            var noContactMessage = "Could not contact device. Removing the Remote Access ACAP failed: {0}";
+            var failureMessage = "Failed to remove the Remote Access ACAP: {0}";
+
+            return await MapFailuresAsync(device, noContactMessage, failureMessage, async () =>
             {
                 // A Successful removal is reported as NotInstalled, and any other control result
-                // as Error. Only the three caught exception types are mapped; any other exception
-                // propagates.
+                // as Error. Exceptions are mapped in the same way as for the upload.
                 var result = await this.applicationClientWrapper.RemoveApplicationAsync(device, "RemoteAccess", ct);
                 return result == ApplicationControlResult.Successful
                     ? RemoteAccessStatus.NotInstalled
                     : RemoteAccessStatus.Error;
-            }
-            catch (NoContactException noContactException)
-            {
-                Log.Warn("Could not contact device. Removing the Remote Access ACAP failed: {0}", noContactException);
-                return RemoteAccessStatus.NoContact;
-            }
-            catch (InvalidCredentialsException invalidCredentialsException)
-            {
-                Log.Warn("Failed to remove the Remote Access ACAP: {0}", invalidCredentialsException);
-                return RemoteAccessStatus.InvalidCredentials;
-            }
-            catch (VapixProtocolException vapixProtocolException)
-            {
-                Log.Warn("Failed to remove the Remote Access ACAP: {0}", vapixProtocolException);
-                return RemoteAccessStatus.Error;
-            }
+            });
         }
 
         /// <summary>
@@ -184,5 +145,55 @@
                 throw new AcapFileException("Remote Access ACAP file not found", ioe);
             }
         }
+
+        /// <summary>
+        /// Runs a device operation and turns its failures into a status, so that every operation
+        /// that returns a status treats the same exception in the same way. Both messages are
+        /// format strings that receive the exception as their only argument. Exceptions outside
+        /// the listed types, such as cancellation, still propagate.
+        /// </summary>
+        private static async Task<RemoteAccessStatus> MapFailuresAsync(
+            Device device,
+            string noContactMessage,
+            string failureMessage,
+            Func<Task<RemoteAccessStatus>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (NoContactException noContactException)
+            {
+                Log.Warn(noContactMessage, noContactException);
+                return RemoteAccessStatus.NoContact;
+            }
+            catch (InvalidCredentialsException invalidCredentialsException)
+            {
+                Log.Warn(failureMessage, invalidCredentialsException);
+                return RemoteAccessStatus.InvalidCredentials;
+            }
+            catch (VapixProtocolException vapixProtocolException)
+            {
+                Log.Warn(failureMessage, vapixProtocolException);
+                return RemoteAccessStatus.Error;
+            }
+            catch (AcapFileException acapFileException)
+            {
+                // This catch covers two cases: a device without Remote Access ACAP support and a
+                // missing resource, since the stream helper reports both as AcapFileException.
+                Log.Warn("Remote Access ACAP file not found: {0}, {1}", acapFileException, device);
+                return RemoteAccessStatus.Error;
+            }
+            catch (VapixException vapixException)
+            {
+                Log.Warn(failureMessage, vapixException);
+                return RemoteAccessStatus.Error;
+            }
+            catch (IOException ioException)
+            {
+                Log.Warn(failureMessage, ioException);
+                return RemoteAccessStatus.Error;
+            }
+        }
     }
 }
